The two long-term contract warnings tell the player something is wrong but not what it will cost. The penalty fee appears only once the contract has already failed, when nothing can be done. At the low-shipment warning the player is also asked to spend credit on a longer term without seeing the time left or what the extension adds. Both warnings should state the fee at stake. The low-shipment warning should also give delivered weight against the yearly target and whole days left in the contract year, and its button the days gained. All other alarms must read as they do now.

The popup handles warnings and failures very differently. For NOT_STARTED and NOT_ENOUGH_SHIPMENT it works out a fee and writes it under the message beside the contract_fail_fee text. For NOT_STARTED_WARNING and NOT_ENOUGH_SHIPMENT_WARNING it writes one fixed sentence from the language table and stops. So the number that would make a player act arrives only with the alarm that says it is too late.

The gap matters most at the low-shipment stage, because there the popup also shows the button that extends the term. Its label is just the contract_time_add text. Pressing it leads to a confirmation box with the price, so the player sees the cost of extending but neither the cost of not extending nor the time being bought. That is a poor basis for spending credit.

Everything needed is already in the contract data. The fee rules stand in the two failure cases, and the elapsed part of the contract year is computed for the time bar. The cause of the problem is placement: the rules are written inline inside the two failure cases, and the day count is divided by 365 and clamped at once, so no other part of the popup can use either.

I could copy the two formulas into the warning cases. That would be short, but a warning that quotes a fee is a promise about the later alarm, and two copies can drift apart. I prefer to give each rule one home and let warning and failure both ask it. The fixed fee stays 20% of the yearly fare, truncated. The shortage fee stays the smaller of that and twice the fare scaled by the missing share of weight_year, evaluated in the same order so the truncation cannot shift.

Take a yearly fare of 1000, a target of 100 and 30 delivered, 146 days into the contract year. Today the low-shipment warning is only its language sentence. With the new lines a second line reads 30/100t, 219 d, and a third carries the fee. The shortage formula gives 1400, the fixed fee is 200, so 200 is passed to the currency formatter. The time bar still fills to 146/365, which is 0.4.

With 95 delivered instead, the shortage formula gives 100, below the cap of 200, so the warning quotes 100. The NOT_ENOUGH_SHIPMENT alarm gives 100 for the same figures both today and afterwards. That pair is worth having in a test, because it shows the amount in the warning falling as deliveries come in and agreeing with what the failure alarm would say at the same weight.

The day count needs some care. The present code measures from start_time, or from contract_time as period 1 when start_time is 0, and then moves ahead by current_period minus one years. I keep that rule intact and only separate the raw number of days from the bar's fraction. The bar and the days left then come from one measurement and cannot contradict each other. The period used in the messages follows the same zero check.

For the text I round the days left down and stop at zero. A player told there are 219 days should have at least that many, and a negative count means nothing in a popup. The quoted fee assumes the year closes with today's delivered weight. I expect the timer raises the shortage alarm around the end of the contract year, but that should be checked there before the count is treated as an exact deadline.

The gain on the button could simply be the 15.0 that the response code passes to DateFunc.getDateSince. I would rather compare the days left now with the days left from the shifted start, using the same date functions. In the example above the gain is 15, assuming that argument counts days. If the year is already 370 days old, the shifted measurement gives 355 elapsed, so the days left go from 0 to 10 and the button honestly says +10.

There is one trap in that preview. On success the response moves contract_time for status 0 and start_time for status 1, and leaves other statuses alone. The popup, however, chooses its starting point by whether start_time is 0. If the two disagree, the extension would not move the time that the bar measures. In that case I report no gain and leave the plain label, rather than advertise days the player would never see. The response and the preview also share one value for the extension length.

The low-shipment warning has a corner of its own. If complete_weight has reached weight_year, the shortage formula gives zero or a negative amount. A warning with a zero or negative fee would only confuse, so the fee line is left out when the amount is not positive, while the weight and days remain. I do not add that guard to NOT_ENOUGH_SHIPMENT, because its result should stay exactly what it is now.

For wording I reuse what the popup already has. The contract_fail_fee text labels the fee, and the line break and colon layout is the one the failure alarms use. New language keys would depend on tables outside this class. The weight keeps the bare t suffix, and days get a bare d in the same spirit. The low-shipment message grows by two lines, so the text area in the prefab should be checked for room in the longest language.

Callers are barely affected. The game timer passes a type and an index to UpdateView, and neither that signature nor the enum changes. The END message keeps its exact language text, which the contract tests compare against, and the button is still active at the low-shipment warning. What does change for anyone reading the view is the text of the two warnings and the button label. The request and its reply keep their present form.

Tests should check that each warning quotes the same fee as the matching failure alarm for an identical contract, at 30 and at 95 delivered out of 100. They should cover a contract whose start_time is 0, a year already past its 365 days, and one with the target already met, where no fee line may appear. The label should be checked with status 1 and a non-zero start_time, then with another status where no gain is shown. Finally, after a successful extension the days left should rise by the gain that the button stated.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for one long-term contract alarm, or for a ship whose lifetime is over, by filling
  * texts, progress bars and sprites from the shared state under g.gl. UpdateView must run first,
- * because it stores the alarm type and index that OnClose and the extension request read later. At
- * the low-shipment warning stage a button offers to extend the contract term for credit. The user
+ * because it stores the alarm type and index that OnClose and the extension request read later.
+ * Both warning types name the fee at stake, and the low-shipment one adds the delivered weight and
+ * the days left in the contract year. At that stage a button offers to extend the contract term
+ * for credit and states the days this adds. The user
  * confirms in a message box handled by CloseMessage_Ok, which checks credit and sends the request.
  * ResponseFromServer then charges the price, moves the contract's time forward and closes the
  * view, and closing an END alarm grants the contract's experience.
@@ -47,6 +49,28 @@
     private Type alarm_type;
     private int user_long_contract_idx;
 
+    /// <summary>
+    /// Length of one contract year, used for the time bar and for the days left.
+    /// </summary>
+    private const float DAYS_IN_YEAR = 365.0f;
+
+    /// <summary>
+    /// How far a successful extension moves the contract's time. The button label uses the same
+    /// value to work out the days gained.
+    /// </summary>
+    private const float EXTENSION_DAYS = 15.0f;
+
+    /// <summary>
+    /// Share of the yearly fare charged for a contract that was not started; it also caps the
+    /// shortage fee.
+    /// </summary>
+    private const float FIXED_FEE_RATE = 0.2f;
+
+    /// <summary>
+    /// Multiple of the yearly fare that is scaled by the missing share of weight_year.
+    /// </summary>
+    private const float SHORTAGE_FEE_RATE = 2.0f;
+
     private enum REQUEST
     {
         /// <summary>
@@ -97,19 +121,10 @@
             textFareYear.text = Currency.currencyS(g.gl.UserLongContract[idx].fare_year);
             textPeriod.text = string.Format("{0}/{1} y", g.gl.UserLongContract[idx].current_period, g.gl.UserLongContract[idx].period);
 
-            // A contract whose start_time is 0 measures time from contract_time as period 1. The
-            // current year begins current_period - 1 years after the start: period 3 begins two
-            // years in, and 146 days into it gives 146/365 = 0.4. The clamp keeps the bar within
-            // 0..1 before or after that year.
-            long start_time = g.gl.UserLongContract[idx].start_time;            
-            int current_period = g.gl.UserLongContract[idx].current_period;
-            if(g.gl.UserLongContract[idx].start_time == 0)
-            {
-                start_time = g.gl.UserLongContract[idx].contract_time;
-                current_period = 1;
-            }
-            long year_check_time = DateFunc.addYearToDate(start_time, current_period - 1);
-            imageTimeProgress.fillAmount = Mathf.Clamp01(DateFunc.getDayInterval(year_check_time, g.gl.CurrentTime) / 365.0f);
+            // 146 days into the current contract year gives 146/365 = 0.4. The clamp keeps the bar
+            // within 0..1 before or after that year.
+            int current_period = GetCurrentPeriod(idx);
+            imageTimeProgress.fillAmount = Mathf.Clamp01(GetElapsedDays(idx, 0.0f) / DAYS_IN_YEAR);
 
             // Shipped and completed weights are both shown as fractions of weight_year, clamped to
             // 0..1; e.g. 30 of 100 fills 0.3.
@@ -167,48 +182,35 @@
             }
 
             // The term-extension button is offered only at the low-shipment warning; its label is
-            // set from the language table each time it is shown.
+            // set each time it is shown, from the language table and the days the extension adds.
             if(type == Type.NOT_ENOUGH_SHIPMENT_WARNING)
             {
                 buttonContractTimeAdd.gameObject.SetActive(true);
-                buttonContractTimeAdd.GetComponentInChildren<Text>().text = g.sub_lang.getString("contract_time_add");
+                buttonContractTimeAdd.GetComponentInChildren<Text>().text = GetExtensionLabel(idx);
             }
             else
             {
                 buttonContractTimeAdd.gameObject.SetActive(false);
             }
 
-            int fail_fee = 0;
-            string lang;
-
             switch (type)
             {
                 case Type.NOT_STARTED_WARNING:
-                    textMessage.text = g.sub_lang.getString("long_term_contract_not_started_warning");
+                    // Names the same fee that NOT_STARTED shows once the contract has failed.
+                    textMessage.text = AddFailFee(g.sub_lang.getString("long_term_contract_not_started_warning"), GetFixedFailFee(idx));
                     imageUpperFrameBg.sprite = spriteWarningBg;
                     break;
                 case Type.NOT_STARTED:
-                    // The not-started fee is 20% of the yearly fare, truncated: a fare of 1000
-                    // gives 200.
-                    fail_fee = (int)(g.gl.UserLongContract[idx].fare_year * 0.2f);
-                    textMessage.text = string.Format("{0}\n{1} : {2}", g.sub_lang.getString("long_term_contract_not_started"), g.sub_lang.getString("contract_fail_fee"), Currency.currencyS(fail_fee));
+                    textMessage.text = AddFailFee(g.sub_lang.getString("long_term_contract_not_started"), GetFixedFailFee(idx));
                     imageUpperFrameBg.sprite = spriteWarningBg;
                     break;
                 case Type.NOT_ENOUGH_SHIPMENT_WARNING:
-                    textMessage.text = g.sub_lang.getString("long_term_contract_not_enough_shipment_warning");
+                    textMessage.text = GetShortageWarningMessage(idx);
                     imageUpperFrameBg.sprite = spriteWarningBg;
                     break;
                 case Type.NOT_ENOUGH_SHIPMENT:
-                    // The shortfall fee is the smaller of 20% of the yearly fare and twice the
-                    // yearly fare scaled by the missing share of weight_year. With fare 1000,
-                    // weight_year 100 and 95 completed: fee1 = 200, fee2 = 1000 * 2 * 5 / 100 =
-                    // 100, so 100 is shown.
-                    int fee1 = (int)(g.gl.UserLongContract[idx].fare_year * 0.2f);
-                    int fee2 = (int)(g.gl.UserLongContract[idx].fare_year * 2.0f * (g.gl.UserLongContract[idx].weight_year - g.gl.UserLongContract[idx].complete_weight) / g.gl.UserLongContract[idx].weight_year);
-                    fail_fee = Math.Min(fee1, fee2);
-
-                    lang = string.Format(g.sub_lang.getString("long_term_contract_not_enough_shipment"), current_period);
-                    textMessage.text = string.Format("{0}\n{1} : {2}", lang, g.sub_lang.getString("contract_fail_fee"), Currency.currencyS(fail_fee));
+                    string lang = string.Format(g.sub_lang.getString("long_term_contract_not_enough_shipment"), current_period);
+                    textMessage.text = AddFailFee(lang, GetShortageFee(idx));
 
                     imageUpperFrameBg.sprite = spriteWarningBg;
                     break;
@@ -250,6 +252,118 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// A contract whose start_time is 0 counts as being in period 1.
+    /// </summary>
+    private int GetCurrentPeriod(int idx)
+    {
+        if(g.gl.UserLongContract[idx].start_time == 0)
+        {
+            return 1;
+        }
+        return g.gl.UserLongContract[idx].current_period;
+    }
+
+    /// <summary>
+    /// Days since the current contract year began, as if the contract had been moved by
+    /// extension_days; 0 measures it as it stands. Time runs from start_time, or from
+    /// contract_time while start_time is 0. The current year begins current period - 1 years
+    /// after that, so period 3 begins two years in.
+    /// </summary>
+    private float GetElapsedDays(int idx, float extension_days)
+    {
+        long start_time = g.gl.UserLongContract[idx].start_time;
+        if(start_time == 0)
+        {
+            start_time = g.gl.UserLongContract[idx].contract_time;
+        }
+        if(extension_days > 0.0f)
+        {
+            start_time = DateFunc.getDateSince(start_time, extension_days);
+        }
+        long year_check_time = DateFunc.addYearToDate(start_time, GetCurrentPeriod(idx) - 1);
+        return DateFunc.getDayInterval(year_check_time, g.gl.CurrentTime);
+    }
+
+    /// <summary>
+    /// Whole days left in the current contract year, never below 0: 146 days in leaves 219.
+    /// </summary>
+    private int GetDaysLeft(int idx, float extension_days)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(DAYS_IN_YEAR - GetElapsedDays(idx, extension_days)));
+    }
+
+    /// <summary>
+    /// Days that an extension would add to the days left. ResponseFromServer moves contract_time
+    /// for status 0 and start_time for status 1, so the gain is 0 when that is not the time the
+    /// contract year is measured from. A year 370 days old gains 10, as 5 are already overdue.
+    /// </summary>
+    private int GetExtensionGain(int idx)
+    {
+        int moving_status = (g.gl.UserLongContract[idx].start_time == 0) ? 0 : 1;
+        if(g.gl.UserLongContract[idx].status != moving_status)
+        {
+            return 0;
+        }
+        return GetDaysLeft(idx, EXTENSION_DAYS) - GetDaysLeft(idx, 0.0f);
+    }
+
+    private string GetExtensionLabel(int idx)
+    {
+        string label = g.sub_lang.getString("contract_time_add");
+        int gain = GetExtensionGain(idx);
+        if(gain > 0)
+        {
+            label = string.Format("{0} (+{1} d)", label, gain);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// 20% of the yearly fare, truncated: a fare of 1000 gives 200.
+    /// </summary>
+    private int GetFixedFailFee(int idx)
+    {
+        return (int)(g.gl.UserLongContract[idx].fare_year * FIXED_FEE_RATE);
+    }
+
+    /// <summary>
+    /// The smaller of the fixed fee and twice the yearly fare scaled by the missing share of
+    /// weight_year. With fare 1000, weight_year 100 and 95 completed the fixed fee is 200 and the
+    /// scaled one 1000 * 2 * 5 / 100 = 100, so the result is 100.
+    /// </summary>
+    private int GetShortageFee(int idx)
+    {
+        int scaled_fee = (int)(g.gl.UserLongContract[idx].fare_year * SHORTAGE_FEE_RATE * (g.gl.UserLongContract[idx].weight_year - g.gl.UserLongContract[idx].complete_weight) / g.gl.UserLongContract[idx].weight_year);
+        return Math.Min(GetFixedFailFee(idx), scaled_fee);
+    }
+
+    private string AddFailFee(string message, int fail_fee)
+    {
+        return string.Format("{0}\n{1} : {2}", message, g.sub_lang.getString("contract_fail_fee"), Currency.currencyS(fail_fee));
+    }
+
+    /// <summary>
+    /// The low-shipment warning, then a line such as "30/100t, 219 d" with the completed and the
+    /// yearly weight and the days left, then the fee due if the year ended at this weight. The
+    /// fee line is left out when the yearly weight is already reached.
+    /// </summary>
+    private string GetShortageWarningMessage(int idx)
+    {
+        string message = string.Format("{0}\n{1}/{2}t, {3} d",
+            g.sub_lang.getString("long_term_contract_not_enough_shipment_warning"),
+            Currency.currency(g.gl.UserLongContract[idx].complete_weight),
+            Currency.currency(g.gl.UserLongContract[idx].weight_year),
+            GetDaysLeft(idx, 0.0f));
+
+        int fail_fee = GetShortageFee(idx);
+        if(fail_fee > 0)
+        {
+            message = AddFailFee(message, fail_fee);
+        }
+        return message;
+    }
+
     public void OnContractTimeAdd()
     {
         // Shows the extension price in a confirmation box whose index 116 is answered in
@@ -308,16 +422,17 @@
                 }
                 g.money_vc.UpdateValue();
 
-                // A status 0 contract has its contract_time moved by 15.0 through
+                // A status 0 contract has its contract_time moved by EXTENSION_DAYS through
                 // DateFunc.getDateSince, and a status 1 contract its start_time; other statuses
-                // keep their times. These are the values UpdateView measures the time bar from.
+                // keep their times. GetElapsedDays measures from these values, and
+                // GetExtensionGain has to follow the same status rule.
                 if (g.gl.UserLongContract[user_long_contract_idx].status == 0)
                 {
-                    g.gl.UserLongContract[user_long_contract_idx].contract_time = DateFunc.getDateSince(g.gl.UserLongContract[user_long_contract_idx].contract_time, 15.0f);
+                    g.gl.UserLongContract[user_long_contract_idx].contract_time = DateFunc.getDateSince(g.gl.UserLongContract[user_long_contract_idx].contract_time, EXTENSION_DAYS);
                 }
                 else if(g.gl.UserLongContract[user_long_contract_idx].status == 1)
                 {
-                    g.gl.UserLongContract[user_long_contract_idx].start_time = DateFunc.getDateSince(g.gl.UserLongContract[user_long_contract_idx].start_time, 15.0f);
+                    g.gl.UserLongContract[user_long_contract_idx].start_time = DateFunc.getDateSince(g.gl.UserLongContract[user_long_contract_idx].start_time, EXTENSION_DAYS);
                 }
 
                 OnClose();
